Dragging the window by its body stops working in two situations. A maximized window cannot be dragged at all: the press is noted only on a double click, and even then nothing moves. On a monitor left of or above the primary one, releasing the left button throws the window back to coordinate zero, onto another screen. Dragging a maximized window should restore it under the pointer and carry on as an ordinary drag, without small slips triggering it. Windows that must stay maximized need a way to opt out. A window released on any monitor should stay there.

The drag has three stages. DragWindow records the press point and sets _pressTaken, MoveWindow decides whether the held press has travelled far enough and calls DragMove, and DragEnd stores the size and corrects the position when the button comes up. Both faults come from assumptions in those stages: that only a normal window is ever dragged, and that zero is always the left and top edge of the screen.

For a maximized window, DragWindow takes the press only when ClickCount is 2. MoveWindow then asks for WindowState.Normal before it does anything, so the recorded point is never used while the window stays maximized. A single press fares worse, because _pressTaken is never set for it. The maximized case is half present: the press is remembered and nothing acts on it.

The second fault sits in DragEnd. For a normal window it replaces any negative Left or Top with zero. On a desktop with a monitor to the left of the primary one, negative Left values are ordinary positions. The handler serves every left button up, as its own comment about storing the size says, so a plain click that reaches it on such a monitor is enough to move the window to the primary screen.

I treat these as one piece of work because fixing only the first would expose the second. If a maximized window on the left-hand monitor can be pulled off, the release that ends the drag would immediately throw it onto the primary monitor. The feature is only right if the drop respects the monitor the user is working on.

For the press, I let a maximized window accept a click count of one or two. One is what a person naturally does, and two keeps what is already accepted. A third rapid click stays ignored, and the normal state still takes only a single click. Presses that a control marks as handled should still never reach this handler, since it is the same handler with a wider condition.

In MoveWindow the NoResize requirement and the exclusion of the rightmost 10 units apply to both states, so I keep them in the outer condition and branch on the state inside. The normal branch keeps its system drag distance. The maximized branch needs a longer movement, 16 units, or the system distance if that is larger. Restoring rearranges the whole window, and a slightly unsteady click on a maximized one does nothing today, so it should not suddenly shrink it.

The restoring step has to decide where the smaller window goes. Leaving it at its previous restore position would often put it away from the pointer, and the drag would then carry a window the user is not touching. Keeping the absolute offset from the corner fails when the press is further right or down than the restored size reaches. I use the proportion instead: a point halfway across the maximized window stays halfway across the restored one, so it always falls inside.

Take a window maximized at 1920 by 1040 with its corner at the origin, restoring to 800 by 600, on a display at 100 percent scaling. The user presses at (960, 20) and moves to (960, 50). Today the single press is not taken and nothing happens; with a double click the press is taken, but the state check still stops it. With the new behaviour the movement is 30 units, above 16, so the window restores with Left at 960 minus 400, which is 560, and Top at 50 minus about 11.5, roughly 38.5. DragMove then continues from there.

Units matter in that calculation. PointToScreen answers in device pixels, while Left and Top are in device independent units, so on a scaled display the raw value would land the window in the wrong place. I convert through the presentation source's device transform. The proportions, the restore size and the screen point are all read before the state changes, because afterwards the window no longer has its maximized dimensions.

Changing the state can run other handlers, and a mouse move raised meanwhile could find the press still active and begin another drag. I therefore clear _pressTaken before restoring. DragMove throws when the left button is not down, and the restore gives a slow handler time to let the button go, so I check the button again right before calling it. If it is already up, the window simply stays restored where it was placed.

Some windows using this behaviour may be meant to stay maximized, and until now that held by accident. I add a dependency property, RestoreOnDrag, so it can be set in markup like any other behaviour setting. It defaults to true because the feature is what most windows want; setting it to false keeps a maximized window where it is, as now. Making it opt-in would leave the drag dead everywhere until each window was touched.

For the drop I replace zero with SystemParameters.VirtualScreenLeft and VirtualScreenTop, which describe the desktop across all monitors. With a single monitor both are zero, so Left -15 still becomes 0. With a 1920-wide monitor on the left, Left -1500 becomes 0 today and stays at -1500 afterwards, while -1935 becomes -1920. The limit is the outer edge of the combined desktop, not of each monitor, so with monitors at uneven heights a window on the lower one can keep a slightly negative Top. Checking each monitor would need native calls, which I do not think this correction justifies.

I leave the right and bottom edges alone. They are not limited today, and since the grabbed point is placed under the pointer, some part of a pulled-off window is on screen when it is released. The size stored on release still reads Height and Width; after a pull-off these should be the restored dimensions, which is the size that setting is meant to hold, though that is worth confirming by hand.

Tests should pin down that a single press on a maximized window followed by less than 16 units of movement leaves it maximized, assuming the default system drag distance, and that a longer one restores it with the pressed proportion under the pointer, at 100 percent and at a higher scaling. They should also cover RestoreOnDrag set to false, a press in the rightmost 10 units, and a release at negative coordinates with and without a monitor on that side. Much of this needs a real window and pointer, so part of it is probably a manual check.

@@ -1,9 +1,12 @@
 /*
- * Lets a window be dragged by its body and keeps it from sitting past the top or left screen edge.
- * A left press that the window receives (a single click when normal, a double click when
+ * Lets a window be dragged by its body, out of the maximized state too, and keeps it from sitting
+ * past the top or left edge of the desktop that all monitors form together.
+ * A left press that the window receives (a single click when normal, a single or double click when
  * maximized) records the point and sets _pressTaken. MoveWindow starts DragMove once the mouse has
- * moved far enough while that press is held. DragEnd stores the size in
- * SettingControl.DefauleParam and moves a negative Left or Top back to zero. Initialized stores
+ * moved far enough while that press is held. A maximized window is first restored under the pointer
+ * by PullOff, unless RestoreOnDrag is false. DragEnd stores the size in
+ * SettingControl.DefauleParam and has KeepOnDesktop move a window that sits past the left or top
+ * edge of the desktop back to that edge. Initialized stores
  * the window and calls Init, and SourceInitialized adds WinProc as a hook on the window's message
  * source.
  */
@@ -18,12 +21,29 @@
 {
     public partial class WindowDragBeahvior : Behavior<Window>
     {
+        /// <summary>Distance, in device independent units, a held press must cover before a maximized window is restored.</summary>
+        private const double PullOffDistance = 16;
         private Point _pressedPosition;
         private bool _isDragMoved;
-        /// <summary>True from a press the window itself took (one no control handled) until the button is up.</summary>
+        /// <summary>True from a press the window itself took (one no control handled) until the button is up or the press has pulled a maximized window off.</summary>
         private bool _pressTaken;
         private Window win;
         public static HwndSource HwndSource;
+
+        /// <summary>Identifies the <see cref="RestoreOnDrag"/> property.</summary>
+        public static readonly DependencyProperty RestoreOnDragProperty = DependencyProperty.Register(
+            nameof(RestoreOnDrag), typeof(bool), typeof(WindowDragBeahvior), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether dragging a maximized window restores it and carries on as a normal drag. Set it to
+        /// false for a window that has to stay maximized.
+        /// </summary>
+        public bool RestoreOnDrag
+        {
+            get { return (bool)GetValue(RestoreOnDragProperty); }
+            set { SetValue(RestoreOnDragProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -60,9 +80,9 @@
         }
         private void DragWindow(object sender, MouseButtonEventArgs e)
         {
-            //WindowState.Normal时，获取焦点位置
+            //WindowState.Normal时单击，WindowState.Maximized时单击或双击，获取焦点位置
             if ((e.ChangedButton == MouseButton.Left) && (e.ButtonState == MouseButtonState.Pressed) &&
-                (((AssociatedObject.WindowState == WindowState.Normal) && (e.ClickCount == 1)) || ((AssociatedObject.WindowState == WindowState.Maximized) && (e.ClickCount == 2))))
+                (((AssociatedObject.WindowState == WindowState.Normal) && (e.ClickCount == 1)) || ((AssociatedObject.WindowState == WindowState.Maximized) && (e.ClickCount <= 2))))
             {
                 _pressedPosition = e.GetPosition(AssociatedObject);
                 _pressTaken = true;
@@ -83,15 +103,54 @@
                 return;
 
             //窗体不可以拉伸，同时拖动焦点不在窗体右侧边10以内
-            if (AssociatedObject.WindowState == WindowState.Normal && AssociatedObject.ResizeMode == ResizeMode.NoResize && !((_pressedPosition.X >= (AssociatedObject.ActualWidth - 10))))
+            if (AssociatedObject.ResizeMode == ResizeMode.NoResize && !((_pressedPosition.X >= (AssociatedObject.ActualWidth - 10))))
             {
                 Point dragPos = e.GetPosition(AssociatedObject);
                 Vector vector = dragPos - _pressedPosition;
-                if (vector.Length >= SystemParameters.MinimumHorizontalDragDistance)
+                if (AssociatedObject.WindowState == WindowState.Maximized)
+                {
+                    // Restoring changes the whole window, so it takes a longer move than a normal drag.
+                    if (RestoreOnDrag && vector.Length >= Math.Max(PullOffDistance, SystemParameters.MinimumHorizontalDragDistance))
+                    {
+                        PullOff(dragPos);
+                    }
+                }
+                else if (AssociatedObject.WindowState == WindowState.Normal && vector.Length >= SystemParameters.MinimumHorizontalDragDistance)
                 {
                     // DragMove runs its own move loop until the button is released.
                     AssociatedObject.DragMove();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Restores a maximized window so that the point that was pressed lies under the pointer, then
+        /// goes on as a normal drag.
+        /// </summary>
+        /// <param name="pointer">The pointer position relative to the maximized window.</param>
+        private void PullOff(Point pointer)
+        {
+            // The press is spent here: a mouse move raised while the window is being restored must
+            // not start a second drag.
+            _pressTaken = false;
+
+            // Everything that depends on the maximized size is read before the state changes.
+            double shareX = _pressedPosition.X / AssociatedObject.ActualWidth;
+            double shareY = _pressedPosition.Y / AssociatedObject.ActualHeight;
+            Size restored = AssociatedObject.RestoreBounds.Size;
+
+            // PointToScreen answers in device pixels, Left and Top are device independent units.
+            Point screen = PresentationSource.FromVisual(AssociatedObject).CompositionTarget
+                .TransformFromDevice.Transform(AssociatedObject.PointToScreen(pointer));
+
+            AssociatedObject.WindowState = WindowState.Normal;
+            AssociatedObject.Left = screen.X - restored.Width * shareX;
+            AssociatedObject.Top = screen.Y - restored.Height * shareY;
+
+            // DragMove throws when the button is no longer held.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                AssociatedObject.DragMove();
             }
         }
 
@@ -104,13 +163,22 @@
             appKeyValue.CustomasSetting.CustomWidth = AssociatedObject.Width;
             if (AssociatedObject.WindowState == WindowState.Normal)
             {
-                // A window moved past the left or top screen edge is set back to zero; for
-                // example, Left -15 becomes 0.
-                AssociatedObject.Left = AssociatedObject.Left < 0 ? 0 : AssociatedObject.Left;
-                AssociatedObject.Top = AssociatedObject.Top < 0 ? 0 : AssociatedObject.Top;
+                KeepOnDesktop();
             }
 
             SettingControl.DefauleParam = appKeyValue;
+        }
+        /// <summary>
+        /// Moves a window that sits past the left or top edge of the desktop back to that edge. The
+        /// desktop spans all monitors: its edge is negative when a monitor stands left of or above the
+        /// primary one, otherwise zero, and then Left -15 becomes 0.
+        /// </summary>
+        private void KeepOnDesktop()
+        {
+            double edgeLeft = SystemParameters.VirtualScreenLeft;
+            double edgeTop = SystemParameters.VirtualScreenTop;
+            AssociatedObject.Left = AssociatedObject.Left < edgeLeft ? edgeLeft : AssociatedObject.Left;
+            AssociatedObject.Top = AssociatedObject.Top < edgeTop ? edgeTop : AssociatedObject.Top;
         }
         private void BtnMin_Click(object sender, RoutedEventArgs e)
         {
